The end credits scroll at one fixed, slow pace, and Start does nothing until the closing thank-you line reaches the centre. Anyone reopening the screen, whether to find one name or to reach the end, has to sit through the whole column. Let Start switch the credits between normal, double and quadruple speed, then back to normal, with a short on-screen hint saying so. Text must fade over the same distance at every speed. The thank-you line should arrive at normal pace, the key sequence must work as now afterwards, and every showing should begin at normal speed.

The screen has exactly one pace. On each update every credit line goes through Scroll once, which subtracts scroll_rate from its Y, and scroll_rate is a constant 1. The thank-you line moves the same way until it is no longer below the frame's vertical centre. The comment on cheatReady says that Start is ignored until that moment, so the player has a button that does nothing during the longest part of the screen.

That matters because the screen can be opened at will: the options menu shows it as an ordinary screen, and the sequence replays from the start each time. Somebody who has already seen it pays the full waiting time again. Start is the natural control to use, since it has no meaning while the credits run and the screen already reads it through focusGroup.InputPressed. I do not need to assume any other key exists, or that the input layer offers a held state.

Because I only rely on a press, the speed has to be a cycle and not a hold-to-hurry control. Three settings seem enough: one, two and four scroll steps per update. A press moves to the next setting and wraps from the last to the first, so a player who overshoots is never more than two presses from normal speed.

The obvious way to go faster is to subtract a larger number in Scroll, but the fade lives in the same method and changes alpha by 10 per call. With a jump of 4 units per call, a line would still need 26 calls to become opaque and would travel about 104 units instead of 26 while doing so. It would look late at the bottom and would linger well into the top margin. I would then have to scale the alpha step as well, and guard the centre stop against being jumped over.

Repeating the existing step avoids all of that. If update runs the whole scroll step once, twice or four times, each step still moves one unit and changes alpha by 10, so alpha stays tied to distance. The test for the thank-you line belongs inside the loop, so it is checked before each single unit and cannot pass the centre.

Take a frame with Top 100, Bottom 700 and centre 400, and a line at Y 1500 with alpha 0. Today it needs 800 updates to reach 700. At double speed that becomes 400, and at quadruple speed 200. Now put the line at 701. Today the next update leaves it at 700 with alpha 10, and it is opaque at 675 after 26 updates. At quadruple speed the next update leaves it at 697 with alpha 40, and it still becomes opaque at 675, only during the seventh update.

The awkward part is the end of the sequence. Once the closing line is centred, Start has its other job, turning on key logging, which also blocks the back action. If speed changes were offered right up to that point, a player tapping Start could easily begin logging by accident. I want a clear gap between the last press that means speed and the first press that means logging.

The moment the thank-you line stops being below the bottom of the frame is a good cut-off. It is meant to trail the last credit by about a frame height, which still has to be checked against the placement code. If that holds, the credits have already faded when it enters. From then on the speed returns to normal and Start is not read for speed, so the farewell drifts half a frame at the familiar pace.

With the same frame, suppose the closing line is at 703 at quadruple speed. Four steps bring it to 699, which is no longer greater than 700, so the speed drops to normal, and 299 more updates bring it to exactly 400. Under the present lines the same stretch takes 303 updates. The few units covered past the bottom edge before the reset do no harm. The assignment that makes cheatReady true stays after the scrolling, as it is now.

A control nobody knows about is not much of an option, so a hint is needed. Its place follows from the fade band. Credits start to fade above Top plus 100 and lose 10 alpha per unit, so an opaque line at 199 in the example has alpha 245 and is fully transparent at 174. The strip at the very top is therefore free of moving text, and a small centred line at Top will not collide with the column. A 14pt line is probably far shorter than the 74 units available. Whether anything else from the base menu sits there is worth a look on screen.

I do not know that a text object's wording can be changed after it is built, so I make one hint per speed in the constructor, the way the thank-you line is made, and show only the current one. Two hints cross-fading in the same spot would be unreadable, so the ones not in use go transparent at once and the current one fades in. When the speed window closes at normal speed, the hint fades out. If the player was still going faster, the reset makes the faster hint disappear immediately, which I find acceptable.

The hints want the same alpha arithmetic as the credits without the movement. I therefore separate the fade from Scroll into its own static helper that is told whether the text should be visible. The condition in Scroll becomes the exact opposite of the current one: Y at or above Top plus alpha_padding in value, and at or below Bottom. The boundary values keep their present behaviour, and the credits and the hints cannot drift apart in fade speed.

State has to be cleared on every opening, because the object outlives a showing. onShow sets the speed back to normal and makes all hints transparent, so leaving halfway at quadruple speed does not carry over. The press is read after the scrolling, so a new speed takes effect on the following update. One thing to check is whether the press that opens this screen can still register as Start in its first update, since that would begin the credits at double speed. I would settle that in the input layer if it turns out to happen. Several comments also stop being true, namely the file summary, the note on cheatReady and the fade example that counts in updates, so they need rewording.

A test should pin down that without any press each line moves one unit per update, as today. It should check that three presses return to normal speed, and that a line has the same alpha at the same Y at all three speeds. It should also check that a press after the closing line has entered the frame leaves the speed at normal, that this line rests exactly on the centre, and that reopening after leaving at quadruple speed starts slowly with no hint left over.

@@ -1,7 +1,9 @@
 /*
  * Shows the end credits as a column of centred header and body text that starts below the UI frame
- * and drifts upward one unit per update, fading each line in once it is inside the frame and out
- * again near the top. The constructor builds the text objects once from the engine's credits data.
+ * and drifts upward, fading each line in once it is inside the frame and out again near the top.
+ * It moves one unit per update at normal speed, and Start cycles through faster speeds until the
+ * closing line enters the frame; a hint at the top of the frame shows the current choice.
+ * The constructor builds the text objects once from the engine's credits data.
  * onShow restacks them below the frame each time the screen opens, so the sequence replays from
  * the start. A closing thank-you line trails the last credit, stops at the frame's vertical
  * centre, and after that the screen accepts a logged key sequence.
@@ -25,6 +27,20 @@
         const uint scroll_rate = 1;
         const uint alpha_padding = 100;
         /// <summary>
+        /// Number of scroll steps taken per update at each speed. Start moves to the next entry
+        /// and wraps around to the first, which is the normal speed.
+        /// </summary>
+        static readonly int[] speed_steps = { 1, 2, 4 };
+        /// <summary>
+        /// Hint shown at each speed, in the same order as speed_steps.
+        /// </summary>
+        static readonly string[] speed_hints =
+        {
+            "Press Start to speed up",
+            "Speed x2 - press Start to speed up",
+            "Speed x4 - press Start for normal speed"
+        };
+        /// <summary>
         /// One delegate instance, reused for every call in update.
         /// </summary>
         System.Action<TextObject> scroll = new System.Action<TextObject>(Scroll);
@@ -36,10 +52,18 @@
         CreditsData data;
         TextObject lastElement;
         TextObject thanks;
-
-        /// <summary>
-        /// Becomes true once the thank-you line reaches the centre; until then Start and the
-        /// logged-key check are ignored. onShow resets it.
+        /// <summary>
+        /// One text object per speed, all in the same spot. Only the current one is ever visible.
+        /// </summary>
+        TextObject[] speedHints;
+        /// <summary>
+        /// Index into speed_steps and speedHints. onShow resets it to the normal speed.
+        /// </summary>
+        int speed = 0;
+
+        /// <summary>
+        /// Becomes true once the thank-you line reaches the centre; until then the logged-key
+        /// check is ignored and Start can only change the scrolling speed. onShow resets it.
         /// </summary>
         bool cheatReady = false;
 
@@ -78,6 +102,16 @@
 
             thanks = NewTextObject("Thank you for playing Rise of the Ravager!", "font/Menu_30pt", 0, 0);
             thanks.X = GameData.UIFRAME.Center.X - thanks.HalfWidth;
+
+            // The credits have faded out before they get this high, so the hints have the top of
+            // the frame to themselves.
+            speedHints = new TextObject[speed_hints.Length];
+            for (int idx = 0; idx < speedHints.Length; idx++)
+            {
+                speedHints[idx] = NewTextObject(speed_hints[idx], "font/Menu_14pt", 0, 0);
+                speedHints[idx].X = GameData.UIFRAME.Center.X - speedHints[idx].HalfWidth;
+                speedHints[idx].Y = GameData.UIFRAME.Top;
+            }
         }
 
         private void InitialPlacement()
@@ -121,6 +155,10 @@
 
             InitialPlacement();
 
+            speed = 0;
+            foreach (TextObject hint in speedHints)
+                hint.Color = new Microsoft.Xna.Framework.Color(0, 0, 0, 0);
+
             base.onShow(args);
         }
 
@@ -128,12 +166,28 @@
         {
             base.update();
 
-            Array.ForEach<TextObject>(creditsText, scroll);
-
-            // Once at or above the centre it is no longer scrolled, so it stays there with its
-            // current colour.
-            if (thanks.Y > GameData.UIFRAME.Center.Y)
-                scroll(thanks);
+            // Higher speeds repeat the single step, so the fades cover the same distance and the
+            // thank-you line cannot jump past the centre.
+            for (int step = 0; step < speed_steps[speed]; step++)
+            {
+                Array.ForEach<TextObject>(creditsText, scroll);
+
+                // Once at or above the centre it is no longer scrolled, so it stays there with
+                // its current colour.
+                if (thanks.Y > GameData.UIFRAME.Center.Y)
+                    scroll(thanks);
+            }
+
+            // The speed can be changed until the thank-you line enters the frame. From there it
+            // drifts in at normal speed, which keeps these presses apart from the one that turns
+            // on key logging.
+            bool canChangeSpeed = thanks.Y > GameData.UIFRAME.Bottom;
+            if (!canChangeSpeed)
+                speed = 0;
+            else if (focusGroup.InputPressed(GameInput.Key.Start))
+                speed = (speed + 1) % speed_steps.Length;
+
+            UpdateSpeedHints(canChangeSpeed);
 
             if (thanks.Y <= GameData.UIFRAME.Center.Y)
                 cheatReady = true;
@@ -161,21 +215,42 @@
         {
             t.Y -= scroll_rate;
 
+            // A line fades in while it is between Top + alpha_padding and Bottom, and fades out
+            // above that band or below the bottom.
+            Fade(t, t.Y <= GameData.UIFRAME.Bottom && t.Y >= GameData.UIFRAME.Top + alpha_padding);
+        }
+
+        /// <summary>
+        /// Fades the hint for the current speed in or out and hides the others at once, since
+        /// they share the same spot.
+        /// </summary>
+        private void UpdateSpeedHints(bool visible)
+        {
+            for (int idx = 0; idx < speedHints.Length; idx++)
+            {
+                if (idx == speed)
+                    Fade(speedHints[idx], visible);
+                else
+                    speedHints[idx].Color = new Microsoft.Xna.Framework.Color(0, 0, 0, 0);
+            }
+        }
+
+        static void Fade(TextObject t, bool visible)
+        {
             byte c = t.Color.A;
 
-            // Example: alpha climbs 0, 10, ... 250 and then clamps to 255, so a line takes 26
-            // updates to fade fully in once it is between Top + alpha_padding and Bottom. Above
-            // that band, or below the bottom, it drops by 10 per update.
-            if (t.Y > GameData.UIFRAME.Bottom || t.Y < GameData.UIFRAME.Top + alpha_padding)
+            // Example: alpha climbs 0, 10, ... 250 and then clamps to 255, so a text takes 26
+            // calls to fade fully in. It drops by 10 per call when fading out.
+            if (visible)
+            {
+                if (c < 255)
+                    c = (byte)DaldeRio.engineCore.core.FP.clamp((float)(c + 10), 0, 255);
+            }
+            else
             {
                 if (c > 0)
                     c = (byte)DaldeRio.engineCore.core.FP.clamp((float)(c - 10), 0, 255);
             }
-            else
-            {
-                if (c < 255)
-                    c = (byte)DaldeRio.engineCore.core.FP.clamp((float)(c + 10), 0, 255);
-            }
 
             // All four channels take the same value, giving a fade that tracks alpha.
             t.Color = new Microsoft.Xna.Framework.Color(c, c, c, c);
